When the outpost player listeners get a database error, they give up silently, and an entry whose key is not a whole number throws out of the callback. Report both cases with enough detail to diagnose missing or lingering proxies, and skip bad entries without an exception.

Both child handlers treat failure badly in two ways. If `args.DatabaseError` is set, they return without a trace, so a refused or broken listener looks exactly like an outpost with nobody in it. If the event is good, the key goes straight into `int.Parse`, which throws on anything that is not an integer. That exception leaves a database callback and says nothing about which entry caused it or whether it was being added or removed.

I keep the early return on a database error and put a warning carrying the error's own message in front of it. For the key I switch to `int.TryParse`, with a warning that quotes the offending key and then a return. Wrapping the parse in a try/catch would also work, but a malformed key is an expected kind of bad input here, and the handlers already reject unusable events by returning early. A warning fits better than an error because the rest of the room can carry on without that one entry. The wording differs between the two handlers, so the log tells which one failed.

Take a key of "1042": it parses to 1042 today and still does, and the handler goes on as before. A key of "12a" throws a `FormatException` today; afterwards it produces a warning naming "12a" and the handler returns before anything is queued on the Unity thread. A key too large for an int goes the same way instead of raising an `OverflowException`. An event whose error message is "Permission denied" leaves nothing behind today and will leave that text in the log.

The comment above the parse in the add handler says that it throws, so it has to change too. A test should send each handler a non-numeric key and check for one warning, no exception and an unchanged proxy list, then send a database error and check that its message is reported. This only makes a failed listener visible; it does not try to attach it again.

@@ -175,12 +175,17 @@
         
         if (args.DatabaseError != null)
         {
-            return;
-        }
-
-        // Child keys are player ugids. int.Parse throws if a key is not an integer, and the local
-        // player's own entry is skipped.
-        var key = int.Parse(args.Snapshot.Key);
+            Debug.LogWarning($"Outpost player added listener failed: {args.DatabaseError.Message}");
+            return;
+        }
+
+        // Child keys are player ugids. A key that is not an integer is reported and ignored, and
+        // the local player's own entry is skipped.
+        if (!int.TryParse(args.Snapshot.Key, out var key))
+        {
+            Debug.LogWarning($"Ignoring added outpost player with invalid ugid key '{args.Snapshot.Key}'");
+            return;
+        }
         
         if (key == LoginManager.ugid)
             return;
@@ -239,10 +244,15 @@
     {
         if (args.DatabaseError != null)
         {
-            return;
-        }
-
-        var key = int.Parse(args.Snapshot.Key);
+            Debug.LogWarning($"Outpost player removed listener failed: {args.DatabaseError.Message}");
+            return;
+        }
+
+        if (!int.TryParse(args.Snapshot.Key, out var key))
+        {
+            Debug.LogWarning($"Ignoring removed outpost player with invalid ugid key '{args.Snapshot.Key}'");
+            return;
+        }
         
         SyncContext.RunOnUnityThread(() =>
         {
